Opening the logs folder only shows the root log directory, so the user has to work out which entry is the latest before sending it to support. The folder should open with its most recently written entry already selected, and still open plainly when there is nothing to select.

OpenLogsFolder reads RootLogDirectory and hands it to Explorer as the only argument. The window that opens therefore has nothing highlighted, and whoever is collecting logs has to sort by date and pick. Explorer can open a folder with one item selected through its /select argument, so the gap is only that this method never works out which item to point at.

I look only at the direct children of the root, files and subfolders alike, and take the one with the latest LastWriteTimeUtc. A recursive search for the newest file is tempting, but /select opens the folder that contains the item, so a nested file would land the user somewhere other than the root log directory. Staying at the top level keeps the same folder on screen. The cost is that a subfolder's write time moves when entries are added to or removed from it, not on every append to a file inside it, which seems acceptable for a highlight.

With a root of C:\Logs holding a.log written at 09:00 and b.log written at 10:00, Explorer gets C:\Logs today; with the new behaviour it gets /select,"C:\Logs\b.log". The quotes matter because a log path may contain spaces. If C:\Logs is empty, no entry is found and the argument stays C:\Logs, exactly as now.

Listing the directory brings in failures the method does not have today: a missing folder raises DirectoryNotFoundException, which is an IOException, and a protected one raises UnauthorizedAccessException. Neither should stop the window from opening, so both fall back to the plain directory argument, and other exceptions still surface. The listing needs System.IO and System.Linq; the latter should sit beside System.Reactive.Linq without ambiguity, since one extends enumerables and the other observables. A test would need the process start to be replaceable, and should then pin the argument for a populated, an empty and a missing directory.

@@ -9,6 +9,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -206,8 +208,24 @@
 
 		public void OpenLogsFolder()
 		{
-			// Starts Explorer with the root log directory as its argument.
-			Process.Start("explorer", _toolbarDirectoriesProvider.Value.RootLogDirectory);
+			// Starts Explorer in the root log directory with its most recently written direct child
+			// selected, or with the plain directory when there is nothing to select.
+			var explorerArguments = _toolbarDirectoriesProvider.Value.RootLogDirectory;
+			try
+			{
+				var newestEntry = new DirectoryInfo(explorerArguments).EnumerateFileSystemInfos()
+					.OrderByDescending(entry => entry.LastWriteTimeUtc)
+					.FirstOrDefault();
+				if (newestEntry != null)
+				{
+					explorerArguments = $"/select,\"{newestEntry.FullName}\"";
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The directory is missing or cannot be listed; Explorer still gets its plain path.
+			}
+			Process.Start("explorer", explorerArguments);
 		}
 
 		public Task OpenSupportMaterials()
